In Park mode the god is never kept above the ground. Camera and Return keep it a fixed distance over any ground or decoration below it. Park has a bigger bob and no such check, so if the park anchor sits low the god can sink into the ground or into decorations.

The distance kept above the ground (0.3) and how far down the check looks (1 unit) are also fixed in code. They cannot be tuned per scene.

Wanted:
- The clearance and the check distance can be set in the inspector, with today's values as defaults.
- Park can opt in to the same protection.
- Park behaviour stays unchanged unless the option is turned on.

In the Camera and Return case, LateUpdate lerps the god toward `godPosCamera` with a Perlin bob of about ±0.1 and calls `SystemManager.SmoothLookAt`. It then casts a ray straight down from the god's position, with length 1, against `groundLayer | decorationLayer` from `TouchManager.Instance`. On a hit it clamps `currentPos.y` to at least `hit.point.y + 0.3f` and then adds `verticalValue`. The Park case only lerps toward `godPosPark`, with the bob divided by 2.5 instead of 5, so about ±0.2, and then looks at `godLookPos`. Nothing in Park stops the god from going below the ground. Park also has the larger bob, so it is the mode most likely to dip into the floor or a decoration placed under the anchor.

The two numbers in the ground check are literals inside the Camera branch. A scene with a taller decoration, or a god model whose pivot is not at its feet, would need a different clearance. The only way to get one today is to change code.

I want one helper, `ClampAboveGround`, that takes a position and returns it clamped. It does the same raycast and the same `Mathf.Clamp` to `Mathf.Infinity` as before, but reads two new public fields: `groundClearance`, default 0.3f, and `groundCheckDistance`, default 1f. The Camera/Return branch calls the helper on `currentPos` where the inline block is now. That branch has already reassigned `currentPos = _Transform.position` just before, so casting from `currentPos` instead of `_Transform.position` starts from the same point. With the defaults, Camera/Return behave exactly as now. `verticalValue` is still added after the clamp, as before.

For Park, a new public bool `keepAboveGroundInPark`, default false, decides whether the helper runs after the lerp. I keep it off by default so existing park scenes move as they do today. I am not folding Park into the Camera branch, and I am not applying `verticalValue` in Park. Either would change Park's motion for everyone, and the task only asks for an opt-in ground guard. The helper keeps using the shared `hit` field, so the class gains no new state apart from the three fields.

Example with the ground at y = 0, the god at y = 0.3 in Park, a park goal of y = 0.1 after the bob, and a lerp factor of 0.083. The lerp gives 0.3 + (0.1 − 0.3) × 0.083 ≈ 0.283. With the option off, the god stays at 0.283 and keeps easing toward 0.1 on later frames. With the option on, the ray from 0.283 hits the ground at 0, which is within the default distance of 1. The god is pushed back to 0.3 and holds there while the goal stays below. In Camera mode with the defaults, a god at y = 0.25 over ground at y = 0 is clamped to 0.3 and then gets `verticalValue` added, the same as the current lines give.

One edge case matters. The ray starts at the god's position, so if the god is already below the ground surface, the cast will probably miss the collider above it and no clamp happens. That is already true of the Camera branch. It works there because the clamp runs every frame and the lerp only closes part of the gap per frame, so the god never gets below in the first place. The same holds for Park once the option is on, as long as it is on before the god sinks. If a designer sets `groundCheckDistance` smaller than the largest dip, the ray may not reach the ground in time, so the default of 1 remains sensible. A clearance of 0 or less is allowed and simply lets the god touch or slightly enter the hit surface.

Nothing other code touches changes. `wandParticle` and `godLookPos` keep their names and types, and other code still sets `godLookPos` and toggles `wandParticle` as before. Unity gives the new serialized fields their initializer values on existing prefabs, so no scene data needs migrating. The header comment currently says Park has "no ground check" and names the fixed 0.3 and 1. It needs rewording to describe the defaults and the Park opt-in.

A test should pin three things:
- With default values, the Camera-mode result for a god just above the ground is unchanged.
- Park with the option off still follows the lerp below the clearance line.
- Park with the option on never ends a frame lower than the hit point plus `groundClearance` when ground lies within `groundCheckDistance` below.

@@ -1,9 +1,10 @@
 /*
  * Moves the god character in LateUpdate according to godMode. In Camera and Return it glides
- * toward the camera anchor with a slow Perlin bob, looks at godLookPos, keeps at least 0.3 above
- * any ground or decoration hit within 1 unit below, and then adds verticalValue. In Park it glides
- * to the park anchor with a larger bob and no ground check. Out, and any mode without a case,
- * leaves it where it is.
+ * toward the camera anchor with a slow Perlin bob, looks at godLookPos, keeps at least
+ * groundClearance (0.3 by default) above any ground or decoration hit within groundCheckDistance
+ * (1 unit by default) below, and then adds verticalValue. In Park it glides to the park anchor with
+ * a larger bob; the same ground check runs there only when keepAboveGroundInPark is set. Out, and
+ * any mode without a case, leaves it where it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,15 @@
     private RaycastHit hit;
 
     [ReadOnly] public float verticalValue;
+
+    // 地面からどれだけ浮かせるか
+    public float groundClearance = 0.3f;
+
+    // 下方向に地面を探す距離
+    public float groundCheckDistance = 1f;
+
+    // 公園でも地面より下に行かないようにするか
+    public bool keepAboveGroundInPark = false;
 
     void Start()
     {
@@ -60,10 +70,7 @@
                 currentPos = _Transform.position;
 
                 // 地面よりも下には行かないようにする(地面への当たり判定をなくす)
-                if (Physics.Raycast(_Transform.position, Vector3.down, out hit, 1, TouchManager.Instance.groundLayer | TouchManager.Instance.decorationLayer))
-                {
-                    currentPos.y = Mathf.Clamp(currentPos.y, hit.point.y + 0.3f, Mathf.Infinity);
-                }
+                currentPos = ClampAboveGround(currentPos);
 
                 currentPos.y += verticalValue;
 
@@ -75,8 +82,24 @@
                 _Transform.position = Vector3.Lerp(_Transform.position, parkGoalPos, Time.deltaTime * 5);
                
                 SystemManager.SmoothLookAt(gameObject, godLookPos.transform.position, 5);
+
+                // 公園でも地面に埋まらないようにする
+                if (keepAboveGroundInPark)
+                {
+                    _Transform.position = ClampAboveGround(_Transform.position);
+                }
                 break;
         }
     }
 
+    // 真下の地面か装飾からgroundClearance以上浮かせた位置を返す
+    private Vector3 ClampAboveGround(Vector3 pos)
+    {
+        if (Physics.Raycast(pos, Vector3.down, out hit, groundCheckDistance, TouchManager.Instance.groundLayer | TouchManager.Instance.decorationLayer))
+        {
+            pos.y = Mathf.Clamp(pos.y, hit.point.y + groundClearance, Mathf.Infinity);
+        }
+        return pos;
+    }
+
 }
